When another user edits a document, the status bar only shows a message that disappears after a moment. Someone who has unsaved changes and looks away never learns that others have been working on the same document, and may save without checking with them.

While a document has unsaved changes, its lasting status should also say how many edits other users have made since then, and how many each user made, with the most recent editor first. Once nothing is left unsaved, the tally should start over. Without edits from others, today's texts should stay as they are.

The handler has two separate outlets for what it knows. Changes waiting for manual persistence end up in a lasting Status, while an edit by another user ends up as a highlight and a ShortLivedStatusUpdate created with 3000 as its duration argument. Nothing connects the two. Once the short message has gone, the status bar says only that the document contains unsaved changes, exactly as it would if nobody else had touched it.

The cause is the shape of the status record. StatusData carries only QueueCount, so the lasting status has nowhere to remember an edit by someone else. PropertyUpdated receives the username, uses it for the highlight and the message, and then forgets it. The information arrives in the right class and is dropped there, so this is the natural place to keep it.

I want to extend the record instead of adding a second, parallel status. The code already has a single route for publishing: build a StatusData, compare it with the last one, dispose the old Status and set the new one. A tally inside the record follows that route unchanged. A separate IClientStatus for other users' edits would leave it to the status service to decide which of two lasting entries for the same handle wins, and I would have to check how it does that. Making the short message last longer is no answer either, since it describes one edit and says nothing about the earlier ones.

The tally itself is a small immutable class, ForeignEdits, holding one entry per user, a total and a ready-made summary. Adding an edit produces a new instance with that user moved to the front and the count raised by one. Immutability matters because the published Status keeps its StatusData as the baseline for the next comparison. If I changed a shared list in place, old and new would look identical and the update would be swallowed.

The lifetime of the tally follows the queue. It accumulates only while the count is above zero, because it is unsaved work that makes other people's edits worth a lasting reminder. When the queue reports zero, the tally falls back to the empty one. A drop from 3 to 1 keeps it, since some work is still unsaved. Edits by others when nothing is queued still give the highlight and the short message, and leave the lasting status alone.

Take a queue of 2 with the first status already published, followed by two edits from user1 and one from user2. Under the present lines the record stays at QueueCount 2 throughout and the text remains "Dokumentet innehåller osparade ändringar¤", whatever the other two did. Under the new lines each edit gives a new record, and after the third the total is 3 and the summary is "user2: 1, user1: 2". The text template then receives those two values as its arguments, so the untranslated sentence ends with "3 (user2: 1, user1: 2)".

If the queue then goes to 3, the present lines copy the record with a new count. The new lines do the corresponding thing: the count becomes 3 and the tally is carried over, so the reminder does not vanish merely because the user keeps typing. If the queue goes to 0, the new record holds 0 and the empty tally, and the text is TString.Empty as it is today. A later queue of 1 starts with no names, so old edits do not leak into a new round of unsaved work.

The comparer has to change along with the record. It looks only at QueueCount, so a record with count 2 and one foreign edit would equal the previous record with count 2 and none, and SetStatusText would do nothing. I compare the summary as well, because it contains every user and count and therefore changes with every tallied edit. The hash can stay the queue count: equal records still have equal counts, so the contract holds. Only its comment needs to say why.

The delayed first update needs care. It builds a fresh StatusData from the queue count, which was harmless while the count was all there was. With a tally, an edit from someone else arriving before the delay of 100 has passed could be published and then wiped by the fresh record. I therefore send the delayed action and the queue callback through one method that keeps the existing tally whenever the count is above zero. If the count is also the same, the comparer sees nothing new and no status is set, just as the comment in the constructor already promises.

The opposite order matters too: an edit by another user can arrive when no status has been published at all. Then there is no record to take the count from, so I read ManualPersistenceQueueCount from the editor content, the same property the delayed action uses. If it is zero I publish nothing and leave the first status to the delayed update. If it is above zero, the status with its tally goes out straight away.

The order inside PropertyUpdated also deserves attention. I publish the tally after the highlight but before the short-lived message, so the short message remains the last thing sent to the status service, as it is now. Whether the service lets a lasting status push aside a short one is something I would still check, but with this order the question should not arise for a single edit.

The new sentence is a separate translatable text, and the existing one is left untouched for the case without foreign edits. Both arguments are marked with DontTranslate, since a number and a list of usernames should not be looked up. The wording puts the number after a colon, which avoids a singular and a plural form. Translations for other languages probably live outside this class and will need an entry for the new text. I do not shorten the list of names, so a document with very many simultaneous editors gives a long line.

On threading, the delayed action probably runs on another thread than the callbacks, and the read followed by a replacement of currentStatus is already unguarded in the queue callback. An unlucky overlap could lose one edit from the tally. I do not want to hold a lock while calling the status service without knowing whether it waits for the user interface, so I leave that as it is. The constructor's signature is unchanged, so the editor window service, which creates the handler with five arguments and later disposes it, needs no adjustment.

Tests should use a fake editor content and status service and pin down a handful of sequences. A queue of 2 followed by edits from two users should give a new lasting status for each edit, with the right total and the latest editor first. A change from 2 to 3 should keep the tally, and going to 0 and back to 1 should clear it. An edit with an empty queue should set only the short message. An edit before the delayed update, with changes waiting, should survive that update without a second identical status being set.

@@ -3,10 +3,12 @@
  * persistence, and reports edits made by other users. At construction it registers itself with the
  * editor content for sharing and queue callbacks, then, after a delay of 100, publishes a first
  * status from the current queue count. Each queue change yields a status record, and a new Status
- * is pushed to the client status service only when its count differs from the last one published.
- * Property updates from other users highlight the changed data and post a short-lived message.
+ * is pushed to the client status service only when it differs from the last one published.
+ * Property updates from other users highlight the changed data and post a short-lived message; while
+ * changes wait for persistence they are also tallied per user in the status until the queue is empty.
  * Dispose unregisters both callbacks.
  */
+using System.Collections.Generic;
 using Seldavio.Data.Contract;
 using Seldavio.Document.Model;
 using Seldavio.Document.Model.SeldavioDocument;
@@ -47,7 +49,7 @@
 
             // The count is read when the delayed action runs, not at construction, so if a queue
             // callback already published that same count nothing new is set.
-            Async.DoWithDelay(100, () => SetStatusText(new StatusData(editorContent.ManualPersistenceQueueCount)), System.Threading.ThreadPriority.Normal);
+            Async.DoWithDelay(100, () => UpdateQueueCount(editorContent.ManualPersistenceQueueCount), System.Threading.ThreadPriority.Normal);
         }
 
         public void Dispose()
@@ -58,8 +60,8 @@
 
         private void SetStatusText(StatusData statusData)
         {
-            // Equality goes only by QueueCount: publishing 2 and then 2 again does nothing, while
-            // 2 then 3 replaces the status.
+            // Equality goes by QueueCount and the tally of other users' edits: publishing 2 and
+            // then 2 again with the same tally does nothing, while 2 then 3 replaces the status.
             if (currentStatus == null || !StatusDataComparer.Instance.Equals(statusData, currentStatus.statusData))
             {
                 // The previous status is disposed before its replacement is set, which flips its
@@ -72,20 +74,40 @@
 
         void IManualPersistenceQueueChangeCallback.ManualPersistenceQueueChanged(int queuedChanges)
         {
-            // When nothing has been published yet, for example before the delayed first update
-            // ran, a fresh record is built; otherwise the last record is copied with only
-            // QueueCount replaced.
-            StatusData? statusData = currentStatus?.statusData;
-            if (statusData == null)
-            {
-                SetStatusText(new StatusData(queuedChanges));
-                return;
-            }
-
-            SetStatusText(statusData with
-            {
-                QueueCount = queuedChanges
-            });
+            UpdateQueueCount(queuedChanges);
+        }
+
+        /// <summary>
+        /// Publishes a new queue count. The tally of other users' edits is kept while changes are
+        /// waiting and dropped once the queue is empty.
+        /// </summary>
+        private void UpdateQueueCount(int queueCount)
+        {
+            ForeignEdits foreignEdits = ForeignEdits.None;
+            if (queueCount > 0 && currentStatus != null)
+            {
+                foreignEdits = currentStatus.statusData.ForeignEdits;
+            }
+
+            SetStatusText(new StatusData(queueCount, foreignEdits));
+        }
+
+        /// <summary>
+        /// Adds an edit by another user to the published tally. With no changes waiting the status
+        /// is left alone.
+        /// </summary>
+        private void TallyForeignEdit(string username)
+        {
+            // Before the first status is published the count comes from the editor content.
+            StatusData statusData = currentStatus?.statusData
+                ?? new StatusData(editorContent.ManualPersistenceQueueCount, ForeignEdits.None);
+            if (statusData.QueueCount > 0)
+            {
+                SetStatusText(statusData with
+                {
+                    ForeignEdits = statusData.ForeignEdits.Add(username)
+                });
+            }
         }
 
         void ISharingInformationCallback.PropertyUpdated(IDataValueDelta delta, string username)
@@ -97,12 +119,48 @@
             IContentHighlightInformation highlightInformation = new ContentHighlightInformation(username, transition.Transition.Translate(translator), HighlightTypeEnum.HighlightedPersistenceReply);
             dataLookupService.Highlight(handle, delta.Id, highlightInformation);
 
+            // The tally is published first, so that the short-lived message is the last status set.
+            TallyForeignEdit(username);
+
             // The username is marked as not to be translated, while the transition is passed as a
             // translatable argument.
             clientStatusService.SetStatus(new ShortLivedStatusUpdate("[ARG0] gjorde precis ändringar ([ARG1])¤".ToTranslatable(username.DontTranslate(), transition.Transition), handle, 3000));
         }
 
-        private sealed record StatusData(int QueueCount);
+        private sealed record StatusData(int QueueCount, ForeignEdits ForeignEdits);
+
+        private sealed record UserEdits(string Username, int Count);
+
+        /// <summary>
+        /// Immutable tally of edits made by other users, with the most recent editor first.
+        /// </summary>
+        private sealed class ForeignEdits
+        {
+            public static readonly ForeignEdits None = new ForeignEdits(new List<UserEdits>(), 0);
+
+            private readonly List<UserEdits> users;
+            public readonly int Total;
+            /// <summary>
+            /// Every user with their number of edits, for example "user2: 1, user1: 2".
+            /// </summary>
+            public readonly string Summary;
+
+            private ForeignEdits(List<UserEdits> users, int total)
+            {
+                this.users = users;
+                Total = total;
+                Summary = string.Join(", ", users.ConvertAll(user => user.Username + ": " + user.Count));
+            }
+
+            public ForeignEdits Add(string username)
+            {
+                List<UserEdits> updated = new List<UserEdits>(users);
+                UserEdits? previous = updated.Find(user => user.Username == username);
+                updated.RemoveAll(user => user.Username == username);
+                updated.Insert(0, new UserEdits(username, (previous?.Count ?? 0) + 1));
+                return new ForeignEdits(updated, Total + 1);
+            }
+        }
 
         private sealed class StatusDataComparer : EqualityComparerBase<StatusData>
         {
@@ -114,11 +172,13 @@
 
             protected override bool AreNonNullEqual(StatusData x, StatusData y)
             {
-                return x.QueueCount == y.QueueCount;
+                return x.QueueCount == y.QueueCount
+                    && x.ForeignEdits.Summary == y.ForeignEdits.Summary;
             }
 
             /// <summary>
-            /// The hash is the count itself, which agrees with equality by count.
+            /// The hash is the queue count alone, which agrees with equality because equal records
+            /// always have equal counts.
             /// </summary>
             protected override int GetNonNullHashCode(StatusData obj)
             {
@@ -128,7 +188,8 @@
 
         /// <summary>
         /// Status entry for one document: a count above zero gives the translatable unsaved-changes
-        /// text, while zero gives empty text and so clears the message.
+        /// text, extended with the tally of other users' edits when there is one, while zero gives
+        /// empty text and so clears the message.
         /// </summary>
         private sealed class Status : IClientStatus
         {
@@ -141,7 +202,11 @@
                 this.handle = handle;
                 this.statusData = statusData;
 
-                if (statusData.QueueCount > 0)
+                if (statusData.QueueCount > 0 && statusData.ForeignEdits.Total > 0)
+                {
+                    text = "Dokumentet innehåller osparade ändringar. Ändringar av andra sedan dess: [ARG0] ([ARG1])¤".ToTranslatable(statusData.ForeignEdits.Total.ToString().DontTranslate(), statusData.ForeignEdits.Summary.DontTranslate());
+                }
+                else if (statusData.QueueCount > 0)
                 {
                     text = "Dokumentet innehåller osparade ändringar¤".ToTranslatable();
                 }
